Two problems on the password autofill settings screen make it show the wrong state.

First, when the user flips the switch and confirms, the switch snaps back to its old position. The view model never reads the new autofill state back from the device after enabling or disabling it.

Second, when the device query finishes, only the switch is refreshed. The "enabled but with missing requirements" hint and the switch's enabled state keep the value they had before the query, so the hint can stay hidden while autofill is on.

The screen should follow what the device actually reports.

`IsPasswordAutofillEnabled` is the single piece of loaded state in this view model. Several other properties are computed from it on every read: `IsToggled` returns it directly, `IsEnabled` starts with `IsToggled ||`, and `IsEnabledButWithMissingRequirements` is `IsPasswordAutofillEnabled && IsAnyRequirementsMissing`. The value is only ever written in `UpdatePasswordAutofillIsEnabledAsync`. That method awaits `_device.IsPasswordAutofillEnabled()`, stores the result, and then raises `IsToggled` and nothing else.

The first defect is in `SwitchState`. On a real change it awaits `OnEnabled` or `OnDisabled`. Both return whether the user confirmed, and on confirmation they call `_device.EnablePasswordAutofill()` or `_device.DisablePasswordAutofill()`. The boolean result is discarded. The method then raises `IsToggled` unconditionally, and `IsPasswordAutofillEnabled` has not been touched, so the binding reads the old value.

Take a capable device with offline mode on, Touch ID login on, and autofill off. The user flips the switch on and taps continue. The device is told to enable autofill, `IsToggled` is raised, the getter returns false, and the switch jumps back to off. The summary comment on `SwitchState` even describes this: the switch shows the last loaded state until the status is fetched again. On iOS that happens at the next resume, appearing or Touch ID change. On other platforms it happens at the next appearing or Touch ID change.

The second defect is ordering. `UpdateAllProperties` calls `UpatePasswordAutofillStatus`, which starts the query without awaiting it, and then immediately raises `IsEnabledButWithMissingRequirements` and `IsEnabled`. Those notifications therefore read the previous `IsPasswordAutofillEnabled`. On first load that is the default false.

Take autofill already on and offline mode off. `IsEnabledButWithMissingRequirements` is raised as false && true, which is false. Then the query returns true, but only `IsToggled` is raised, so the hint bound to that property stays hidden. `IsEnabled` has the same problem whenever the requirements are not met. With autofill on, it should be true so the switch can be turned off, but it was last raised as false.

For the first defect I keep the confirmation result in `SwitchState`. When the user confirmed, I await `UpdatePasswordAutofillIsEnabledAsync`, so the state is read back from the device instead of being assumed. I considered setting `IsPasswordAutofillEnabled = newValue` optimistically, since the code suggests it. I reject it because the enable and disable calls are fire-and-forget, and on some platforms the user probably still has to finish the change in system settings. That is likely why the iOS resume hook exists. Guessing true would make the screen claim a state the device may not have. Re-reading is never worse than today, and when the device reports the change at once, the switch stays where the user put it. When the user cancels, or sets the current value, I keep raising `IsToggled` so a switch the user dragged returns to the loaded state.

For the second defect I gather the notifications for everything derived from the autofill state into one private helper. It raises `IsPasswordAutofillEnabled` itself, which nothing raises today, plus `IsEnabledButWithMissingRequirements` and `IsEnabled`. `UpdateAllProperties` calls the helper where it used to raise the last two directly, so changes to the requirement flags still reach the UI straight away. `UpdatePasswordAutofillIsEnabledAsync` calls it after storing the new value, so the derived properties are raised again once the real state is known.

I leave `IsToggled` out of the helper and keep raising it only after the query. Raising it early in `UpdateAllProperties` would add a notification that does not exist today, for instance while a confirmation dialog is open.

With the change, the first example becomes: confirm, then `EnablePasswordAutofill`, then a query. If the device answers true, `IsToggled` and `IsEnabled` are raised as true. In the second example, once the query returns true, `IsEnabledButWithMissingRequirements` is raised as true and the hint appears.

Several comments have to follow:
- the class header, which should say the state is read back after a confirmed change;
- the `SwitchState` summary, which currently states the old snapping behaviour;
- the `UpdateAllProperties` summary;
- the comment on `UpatePasswordAutofillStatus`, which says the query raises `IsToggled` itself.

The `IsToggled` setter comment stays true, because the setter still does not await `SwitchState`. No public member changes name or type.

A test should use a device fake whose `IsPasswordAutofillEnabled` flips to true after `EnablePasswordAutofill`, and a dialog fake that confirms. After setting `IsToggled` to true and letting the task finish, `IsToggled` must read true and `IsEnabled` must be raised. With a dialog that cancels, `EnablePasswordAutofill` must not be called, `IsToggled` must still be raised, and no extra query should happen. A third case should check that `IsEnabledButWithMissingRequirements` is raised after the initial query completes with autofill on and offline mode off.

@@ -4,7 +4,8 @@
  * read asynchronously from IDevice into IsPasswordAutofillEnabled. The requirement flags are
  * re-read from IUserSettingsService on every get, so UpdateAllProperties only has to raise change
  * notifications for them. Flipping the switch asks for confirmation before the device is told to
- * enable or disable autofill. The view calls OnAppearing and OnDisappearing as a pair, so the
+ * enable or disable autofill, and a confirmed change is followed by reading the state back from the
+ * device. The view calls OnAppearing and OnDisappearing as a pair, so the
  * Touch ID handler and, on iOS, the resume handler are attached only while the page is shown.
  */
 using MitaVik.Mobile.Core;
@@ -52,21 +53,31 @@
         }
         /// <summary>
         /// Only a real change opens a dialog; setting the current value just raises IsToggled
-        /// again. IsToggled is raised whatever the user answers, and this method does not update
-        /// IsPasswordAutofillEnabled, so a bound switch shows the last loaded state until the
-        /// status is fetched again.
+        /// again. When the user confirms, the autofill state is read back from the device, so a
+        /// bound switch and the properties derived from IsPasswordAutofillEnabled follow what the
+        /// device reports. When the user cancels, IsToggled is raised so the switch returns to the
+        /// last loaded state.
         /// </summary>
         private async Task SwitchState(bool newValue)
         {
+            var changed = false;
             if (newValue && !IsToggled)
             {
-                await OnEnabled();
+                changed = await OnEnabled();
             }
             else if (!newValue && IsToggled)
             {
-                await OnDisabled();
-            }
-            this.RaisePropertyChanged(() => IsToggled);
+                changed = await OnDisabled();
+            }
+
+            if (changed)
+            {
+                await UpdatePasswordAutofillIsEnabledAsync();
+            }
+            else
+            {
+                this.RaisePropertyChanged(() => IsToggled);
+            }
         }
         /// <summary>
         /// Once autofill is on, the switch stays usable so it can be turned off. Otherwise all
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Starts the asynchronous autofill query, then raises the requirement properties, which
-        /// recompute from stored settings when they are read.
+        /// recompute from stored settings when they are read. The properties derived from the
+        /// autofill state are raised here and again once the query has finished.
         /// </summary>
         private void UpdateAllProperties()
         {
@@ -146,13 +158,25 @@
             this.RaisePropertyChanged(() => IsOfflineModeDisabled);
             this.RaisePropertyChanged(() => IsAnyRequirementsMissing);
             this.RaisePropertyChanged(() => IsBothRequirementsMissing);
+            RaiseAutofillStateProperties();
+        }
+
+        /// <summary>
+        /// Raises the properties computed from IsPasswordAutofillEnabled. It runs when the
+        /// requirement flags may have changed and again after the device query, because the first
+        /// run still sees the previously loaded autofill state.
+        /// </summary>
+        private void RaiseAutofillStateProperties()
+        {
+            this.RaisePropertyChanged(() => IsPasswordAutofillEnabled);
             this.RaisePropertyChanged(() => IsEnabledButWithMissingRequirements);
             this.RaisePropertyChanged(() => IsEnabled);
         }
 
         /// <summary>
         /// A parameterless void wrapper, so it can serve as the AppResuming handler. The query
-        /// finishes later and raises IsToggled itself.
+        /// finishes later and raises IsToggled and the properties derived from the autofill state
+        /// itself.
         /// </summary>
         private void UpatePasswordAutofillStatus()
         {
@@ -163,6 +187,7 @@
         {
             IsPasswordAutofillEnabled = await _device.IsPasswordAutofillEnabled();
             this.RaisePropertyChanged(() => IsToggled);
+            RaiseAutofillStateProperties();
         }
 
         /// <summary>
